NavigationContainer exposes its pushed pages through BackStack, but a caller holding one of those pages has no way to return to it. Popping takes off the top page, plus any finished ones beneath it, or clears everything down to the root. Going from the third page back to the first means popping repeatedly, with every page in between becoming current on the way.

Please add a public `PopTo(page)` that goes back to a given pushed page in one step, with a single exit animation. It should respect a current page that refuses to leave, and ignore pages that are finished, already on top or not on the stack. Existing pops must behave as they do now.

BackStack hands out the pushed pages from bottom to top, and its summary says the root is not among them. That is the data a breadcrumb or a "back to the form" button needs, but the container offers nothing to do with the page once it is picked. A pop is either a single one, which carries on through entries flagged by Finish, or a popToRoot. Nothing stops at a chosen page in between.

Take a stack of A, B and C with nothing finished. A single pop leaves A and B with B current, so reaching A needs a second pop, and B becomes current for a moment although nobody asked for it. Popping to the root overshoots and leaves the stack empty. With PopTo(A), the views of B and C are collected, both entries go, BackStack reads just A, and CurrentPage moves from C to A in one UpdateCurrentPage call. With PopTo(B) only C goes, which is the same result as a single pop.

Calling the existing pop in a loop is tempting but wrong. It finishes asynchronously when IsAnimated is set, so the loop would start overlapping exits, and each round would make another intermediate page current. Setting IsFinished on the entries in between and then popping once does reach A, but it misuses a flag that means the page is done, and it animates the deepest removed view, B, which is probably hidden at that point. A method that cuts the stack once and then shows the result is cleaner.

The second half of Pop already does what is needed once the entries are gone: it makes the new top visible, calls UpdateCurrentPage, slides one view out and clears the removed views from the Grid. I move that half into a private ShowTopAsync taking the list of removed views, and Pop awaits it as its last step. The statements and their order stay as they are, so both kinds of pop give the same result as before. That includes the detail that a single pop through finished entries animates the deepest one removed, which I leave alone here.

ShowTopAsync animates removed.Last(), so the order of the list matters. For popToRoot the list runs bottom to top and the last view is the former top. PopTo builds its list the same way, by skipping up to and including the target, so for A, B, C the list is B then C, and C slides out. The comment above lastView has to mention this second case, because filling the list top first, as a single pop does, would animate the wrong view.

A page that implements INavigationAware may take its time to answer, perhaps because it asks the user, and the stack can change meanwhile. I therefore look for the target before asking, so that a pointless request never raises the question, and I compute the removed views only after the answer. If the target has vanished by then, or has become the top, that list is empty and the method returns without touching anything. The target is also checked again for IsFinished, in case Finish was called during the wait.

Finished pages need a decision. The summary of Finish says such an entry leaves the stack when a pop reaches it as the new top, so stopping on one would show a page that was declared done. I treat it like a page that is not on the stack and ignore the request, and I say so in the summaries of BackStack and Finish. A null page throws ArgumentNullException. The root is not a valid target, since it is not in BackStack and popToRoot already covers it. If the same page instance is on the stack twice, the copy nearest the top wins.

The host finds the container by name and reads CurrentPage, and that keeps working because no existing member changes its signature. Tests should pin PopTo(A) on A, B, C with IsAnimated off: BackStack holds only A, CurrentPage is A, and the views of B and C are no longer children. Further cases should cover a refusing current page, a finished target, the top page itself and an unknown page, all leaving the stack untouched, plus a single pop and a popToRoot to guard the shared part.

@@ -1,7 +1,7 @@
 /*
  * Hosts page navigation inside one Grid, keeping a root view and a back stack of pushed views as
  * its children and showing the top one. Navigation requests arrive as messages filtered by Manager
- * and are handled by Push, Pop, PushModal, PopModal and Finish. Root changes, Push and Pop end in
+ * and are handled by Push, Pop, PushModal, PopModal and Finish. Root changes, Push, Pop and PopTo end in
  * UpdateCurrentPage, which moves CurrentPage and CurrentView to the stack top or the root. When
  * IsAnimated is set, pushed views slide in and popped views slide out over 500 ms. Modal pages go
  * through the platform Navigation instead of the stack.
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Snapshot of the pushed pages from bottom to top, rebuilt on every read. The root page is
-        /// not included.
+        /// not included. PopTo goes back to any of them that is not finished.
         /// </summary>
         public IReadOnlyList<PageViewModel> BackStack => _backStack.Select(x => x.Page).ToList();
 
@@ -311,6 +311,50 @@
                 while ((_backStack.LastOrDefault()?.IsFinished).GetValueOrDefault());
             }
 
+            await ShowTopAsync(removed);
+        }
+
+        /// <summary>
+        /// Goes back to a page on the stack, removing every entry above it in one step. Does nothing
+        /// when the page is on top already, finished or not on the stack, or when the current
+        /// INavigationAware page refuses to leave.
+        /// </summary>
+        public async void PopTo(PageViewModel page)
+        {
+            if (page is null) throw new ArgumentNullException(nameof(page));
+
+            var target = _backStack.LastOrDefault(x => x.Page == page && !x.IsFinished);
+            if (target == null || target == _backStack.Last())
+                return;
+
+            if (CurrentPage is INavigationAware navAware
+                && !(await navAware.CanLeaveAsync())
+            )
+            {
+                return;
+            }
+
+            // Collected only now, because the stack may have changed during the wait. The list is
+            // empty when the target has left the stack or has become its top.
+            var removed = new List<View>(
+                _backStack.SkipWhile(x => x != target).Skip(1).Select(x => x.View));
+            if (removed.Count == 0 || target.IsFinished)
+                return;
+
+            while (_backStack.Last() != target)
+            {
+                _backStack.RemoveLast();
+            }
+
+            await ShowTopAsync(removed);
+        }
+
+        /// <summary>
+        /// Makes the stack top or the root current, then takes the removed views off the Grid. When
+        /// IsAnimated is set, the last view in the list slides out first.
+        /// </summary>
+        private async Task ShowTopAsync(List<View> removed)
+        {
             // The revealed view was hidden when something was pushed over it, so it is made
             // visible before becoming current.
             var currentView = _backStack.LastOrDefault()?.View ?? RootView;
@@ -322,9 +366,9 @@
 
             if (IsAnimated)
             {
-                // For popToRoot the list fills bottom to top, so this is the former top view. For
-                // a single pop the list fills top first, so this is the deepest entry removed,
-                // which is the popped view when no finished entries lay below it.
+                // For popToRoot and PopTo the list fills bottom to top, so this is the former top
+                // view. For a single pop the list fills top first, so this is the deepest entry
+                // removed, which is the popped view when no finished entries lay below it.
                 var lastView = removed.Last();
                 await Task.WhenAll(
                     lastView.TranslateTo(Width, 0, 500, Easing.CubicOut),
@@ -361,6 +405,7 @@
         /// <summary>
         /// Only flags the first entry holding this page, and a page not on the stack is ignored.
         /// The entry leaves the stack when a Pop reaches it as the new top and finds it finished.
+        /// PopTo never stops on it, and removes it when going back past it.
         /// </summary>
         public void Finish(PageViewModel page)
         {
